The tests for the AI car indicator can pass without proving what their names claim. Only car 3 is ever placed near the player, so "the closest car ahead" is never tested against a rival. A nearer car behind is never tested either. The hide test never turns the indicator on first, so an indicator that stays lit once shown would still pass. The tests should check that the indicator picks the nearest car ahead among several, ignores nearer cars behind, follows a change of nearest car, and goes off again.

The helper SituarIA takes one distance. It moves all eleven AI cars to 1000 units ahead of the player along z, then puts car 3 at the given distance and advances one frame with Motor.Fotograma. Every indicator test builds on it. So in each of them exactly one AI car is within reach of the player, and it is always car 3, the one whose pilot text is "TORQUE".

ElIndicadorMuestraElCocheIAMasCercanoPorDelante places car 3 at 30 and expects the name text and background to be active, with "TORQUE" as the text. The name promises "the closest car ahead", but with a single candidate no choice is ever made. An indicator that shows any AI car within range would pass. So would one that shows the first car in index order that is in range, or one that always reads the name from car 3. The test pins down that something is shown. It does not pin down which car.

ElIndicadorSeOcultaLejosODetras runs with 90 and -30. It checks that the name and background are inactive after car 3 sits there. Each case starts from a fresh race and goes straight to the far or behind position. Nothing in the test first shows the indicator. If the logic only ever switches the indicator on and never off, this test cannot tell. The objects only have to be inactive at that moment, which they may be simply because they were never activated in that frame. This is the gap I consider a real bug in the test: it can pass for the wrong reason.

A third property is also unpinned: direction against raw distance. A car behind at 30 hides the indicator when it is the only candidate. But if a car behind is nearer than a car ahead, an indicator that sorts by absolute distance would pick the one behind. No current case has two candidates, so nothing catches that.

To exercise these cases I need more than one car near the player. I extend the helper rather than writing position code in each test. The existing single-distance form stays as it is, so current call sites keep their meaning. It delegates to a new overload that takes an array of car indices and a matching array of distances. That overload first sends all eleven cars to the far position, then places each listed car, then runs one frame. I use two arrays instead of a tuple list. The file sticks to plain arrays and lambdas, and arrays need no new import and make no assumption about the language version. The comment above the helper must change, since "but car 3" is no longer the whole story. The single-car form gets its own comment and the array form gets the general one.

For the pilot names I only use values the file already relies on. Car 0's pilot is "NITRO" in the grid test, where no name preference was set for it. Car 3's pilot is "TORQUE". Both are probably the defaults, since the indicator tests set no preferences.

The new theory places car 3 and car 0 at two distances and expects the named pilot. With car 3 at 30 and car 0 at 50 it expects "TORQUE". With car 3 at 50 and car 0 at 30 it expects "NITRO". The two rows swap roles, so neither index order nor a fixed car can satisfy both. Take an indicator that picks the lowest-index car in range. Today it passes the single-car test, because only car 3 is in range. With the new lines it shows "NITRO" for the first row and fails. The third row puts car 3 at 30 and car 0 behind at -5 and expects "TORQUE". An indicator that picks by absolute distance would choose car 0 at 5 units and fail.

I am careful not to assume the range limit. I know 30 shows and 90 hides. I don't know where between them the cutoff lies. In the rows with 50, the expected car is always the one at 30, so the result does not depend on whether 50 is in range. The expected name and the active state both follow from facts the existing tests already establish.

In the existing show test I add a follow-up. After "TORQUE" appears, car 0 is moved to 20 and car 3 stays at 30, and the text must become "NITRO" with the background still active. This checks that the indicator re-evaluates each frame rather than locking onto the first car it found. It relies on one frame being enough, which the existing test already assumes.

For hiding, I keep the existing theory unchanged so no check is loosened. I add a sibling theory with the same 90 and -30 cases. It first places car 3 at 30 and asserts the indicator is active, then moves it to the given distance and asserts both objects are inactive. Under an indicator that never switches off, the old theory may still pass, but the new one fails at the final assertions. The first assertion also guards against a silent false pass: if the indicator did not show at 30, the test would fail there instead of proving nothing.

I also add a fact with car 3 far ahead at 90 and car 0 behind at -30. Neither qualifies, so the indicator must be hidden. This covers the mix of both rejection reasons at once. An indicator that falls back to "some car" when the nearest ahead is out of range would wrongly show car 0 or car 3.

All new tests use the SPAIN circuit in WORLD_CHAMPIONSHIP mode like the existing ones, so the AI cars exist. Elsewhere the quick-lap mode is shown to have no AI car 0 and a hidden AI indicator. Nothing outside the test class changes, and every existing assertion keeps its form and expected value.

@@ -236,8 +236,14 @@
 	// every AI car far away but car 3, which is put at that distance from the player along the track
 	static void SituarIA(float z)
 	{
+		SituarIA(new[] { 3 }, new[] { z });
+	}
+
+	// every AI car far away but the given ones, each put at its own distance from the player along the track
+	static void SituarIA(int[] coches, float[] distancias)
+	{
 		for (int i = 0; i < 11; i++) IA(i).transform.position = Player.transform.position + new Vector3(0f, 0f, 1000f);
-		IA(3).transform.position = Player.transform.position + new Vector3(0f, 0f, z);
+		for (int c = 0; c < coches.Length; c++) IA(coches[c]).transform.position = Player.transform.position + new Vector3(0f, 0f, distancias[c]);
 		Motor.Fotograma();
 	}
 
@@ -249,6 +255,24 @@
 		Assert.True(Juego.Objeto("guitext_nombre_piloto").activeSelf);
 		Assert.Equal("TORQUE", Juego.Texto("guitext_nombre_piloto"));
 		Assert.True(Juego.Objeto("guitexture_fondo").activeSelf);
+
+		// another car gets nearer: the indicator follows it
+		SituarIA(new[] { 0, 3 }, new[] { 20f, 30f });
+		Assert.Equal("NITRO", Juego.Texto("guitext_nombre_piloto"));
+		Assert.True(Juego.Objeto("guitexture_fondo").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(30f, 50f, "TORQUE")]
+	[InlineData(50f, 30f, "NITRO")]
+	[InlineData(30f, -5f, "TORQUE")]
+	public void ElIndicadorEligeElMasCercanoPorDelanteEntreVarios(float z_3, float z_0, string piloto)
+	{
+		Carrera("SPAIN", "WORLD_CHAMPIONSHIP");
+		SituarIA(new[] { 3, 0 }, new[] { z_3, z_0 });
+		Assert.True(Juego.Objeto("guitext_nombre_piloto").activeSelf);
+		Assert.Equal(piloto, Juego.Texto("guitext_nombre_piloto"));
+		Assert.True(Juego.Objeto("guitexture_fondo").activeSelf);
 	}
 
 	[Theory]
@@ -261,4 +285,27 @@
 		Assert.False(Juego.Objeto("guitext_nombre_piloto").activeSelf);
 		Assert.False(Juego.Objeto("guitexture_fondo").activeSelf);
 	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(-30f)]
+	public void ElIndicadorSeApagaCuandoElCocheSeAlejaOQuedaDetras(float z)
+	{
+		Carrera("SPAIN", "WORLD_CHAMPIONSHIP");
+		SituarIA(30f);
+		Assert.True(Juego.Objeto("guitext_nombre_piloto").activeSelf);
+		Assert.True(Juego.Objeto("guitexture_fondo").activeSelf);
+		SituarIA(z);
+		Assert.False(Juego.Objeto("guitext_nombre_piloto").activeSelf);
+		Assert.False(Juego.Objeto("guitexture_fondo").activeSelf);
+	}
+
+	[Fact]
+	public void ElIndicadorNoMuestraNiElLejanoDelanteNiElCercanoDetras()
+	{
+		Carrera("SPAIN", "WORLD_CHAMPIONSHIP");
+		SituarIA(new[] { 3, 0 }, new[] { 90f, -30f });
+		Assert.False(Juego.Objeto("guitext_nombre_piloto").activeSelf);
+		Assert.False(Juego.Objeto("guitexture_fondo").activeSelf);
+	}
 }
